The controller for C_HINHTHUC_DAUTHAU can only create and update one record per request, so setting up or revising several means one call each, with no check of the set as a whole. Add CreatesHinhThucChonThau, which takes a list of records and returns their new ids, and UpdatesHinhThucChonThau, which takes a list and updates each record under its own Id. An invalid list must write nothing.

DeletesHinhThucChonThau should follow the same rule. Today "5,x,9" deletes 5 and then breaks. A list with an unreadable id should give a validation error and delete nothing, and a repeated id should be deleted once.

The controller already has one action that works on several records, DeletesHinhThucChonThau, and it is the weakest of the write actions. It splits the text on commas, drops empty pieces, and then calls int.Parse inside the same loop that awaits DeleteAsync. Reading the input and acting on it are interleaved, so whether the request is well formed only becomes known after part of it has been carried out.

Creation and update have no counterpart at all. UpdateHinhThucChonThau takes one id and one DTO, and the create action takes one DTO and returns its Id. Somebody entering five selection methods sends five requests, and if the fourth is invalid the first three are already stored by the time anyone finds out. What is missing is a place where the set is judged as a set.

So I treat this as one feature: the three writes each get a form that takes several records, and all three obey the rule that the input is checked completely before the service is called for the first record. The naming follows what is there. Deletes is the plural of Delete in this class, so Creates and Updates are the names a client developer would guess.

Take "5,x,9" under the present lines. The split yields three pieces, 5 is deleted, int.Parse throws a FormatException on "x", and 9 is never reached. The caller sees a failure and has no way to tell that 5 is gone. With parsing moved ahead of the loop, the same text produces a validation error naming 'x', and DeleteAsync is not called at all, so 5 and 9 both remain.

Now take "5,,9,5". Today the empty piece is dropped and DeleteAsync runs for 5, 9 and 5 again; what the service does with the second 5 probably depends on how it treats a missing record. Afterwards it runs for 5 and then 9 only. The order of first appearance is kept, which Distinct gives in practice for an in-memory list. A plain "5,,9" still deletes 5 and then 9, so every list that is correct today keeps its result.

For reading the pieces I use int.TryParse without a style or culture argument, because it accepts exactly what int.Parse accepts here. A piece such as " 9" with a leading space is still read as 9. A number too large for an int, which now raises an OverflowException in the middle of the loop, becomes the same validation error as "x". The exception type changes for bad input, and that is the intended visible difference.

The error goes through ModelState and ThrowValidateException because the create and update actions already report bad input that way. Letting the FormatException escape earlier would also prevent the partial delete, but the client would then have to handle two kinds of failure for the same sort of mistake. I stop at the first unreadable piece rather than collecting them all, since one named piece is enough to correct the list and the parsing stays short.

For the batch create and update, model validation should already cover the elements of a bound list, so a broken field in the third record marks ModelState invalid before the action body runs. What it probably does not mark is a missing body or a null element inside the list, and either would end as a null reference, in the second case after earlier records had been written. The shared check therefore adds an error for those two situations and then tests ModelState once. An empty list is let through: it writes nothing, and the create returns an empty list of ids.

The creation fields need the same treatment in both create paths. The single create sets NGAY_TAO to the current time and NGUOI_TAO to the current user, overriding the client. Copying those two assignments into a second action invites them to drift apart, so I move them into one private method that takes the time as an argument. The single create passes DateTime.Now as before, and the batch reads the clock once, so all records of one request carry the same creation time.

Suppose a client posts two valid records to the new create action. Both receive the same NGAY_TAO and the same NGUOI_TAO, CreateAsync runs for the first and then the second, and the response holds their two Ids in that order, so the client can match them to what it sent. If the second record fails validation instead, the check throws before the loop and neither is created. Without the batch form, the same two records sent as separate requests would leave the first one stored.

The batch update takes the key from each DTO's own Id, since there is no room for a separate id per record in the address. If the same Id occurs twice, both updates run in list order. I do not refuse that, because nothing says which of the two is wrong. A record sent without an Id arrives as 0 and goes to the service like that; how the service answers an unknown id still has to be checked, and it is the same question the single update already has.

I should be clear about the limit of the promise. It covers the checks made in the controller, not failures in the service while the loop is running. If CreateAsync rejects the third record for a reason validation cannot know, the first two probably stay, because each call appears to complete by itself. Wrapping the loop in a transaction would need knowledge of how the service and its repository save, and guessing at that from the controller would be worse than stating the limit. For the same reason the calls are awaited one after another and not started together, as the service probably shares one data context per request.

Two further points concern the surroundings. The new actions are reached by name, so I assume the route includes the action name, which still has to be confirmed against the route setup. The helpers are private, so they cannot become endpoints themselves. The comment above the delete loop, which says that a non-numeric piece stops the loop at int.Parse, becomes false and is rewritten, and the header gains a sentence on the list rule.

Tests with a mocked service should pin the order of events more than the results. For the delete, "5,x,9" must raise the validation exception with no DeleteAsync call, "5,,9,5" must give exactly two calls, for 5 and 9, and ",," must give none and succeed. For the batch create, a null list, a list with a null element and an invalid ModelState must each leave CreateAsync uncalled, while two valid records must share one NGAY_TAO and return their Ids in order. For the batch update, each DTO must be passed on together with its own Id. A check that the single create still overwrites NGAY_TAO and NGUOI_TAO guards the part that moves.

@@ -4,7 +4,9 @@
  * active-only select list, create, update, single and comma-list delete, and a duplicate-code
  * check. Only the select list allows anonymous callers; the other actions fall under the class's
  * CustomAuthorize. Create fills NGAY_TAO and NGUOI_TAO on the server before validating, and update
- * validates the model before handing it to the service.
+ * validates the model before handing it to the service. The batch create and batch update take a
+ * list of records and validate all of it before writing the first one; the comma-list delete
+ * likewise reads every id before deleting any.
  */
 using ZALVATIA.CSDLGIA.Services.WebAPI.Authorization;
 using ZALVATIA.CSDLGIA.Services.WebAPI.Base;
@@ -77,10 +79,7 @@
         [HttpPost]
         public async Task<int> CreateHinhThucChonThau(HinhThucChonThauDTO _dtoHinhThucChonThau)
         {
-            // The server-side timestamp and the current user replace whatever the client put in
-            // these fields.
-            _dtoHinhThucChonThau.NGAY_TAO = DateTime.Now;
-            _dtoHinhThucChonThau.NGUOI_TAO = CurrentUser.UserId;
+            StampCreation(_dtoHinhThucChonThau, DateTime.Now);
 
             // Invalid bound input raises the validation exception before anything is written.
             if (!ModelState.IsValid)
@@ -93,6 +92,26 @@
             return _dtoHinhThucChonThau.Id;
         }
 
+        [HttpPost]
+        public async Task<List<int>> CreatesHinhThucChonThau(List<HinhThucChonThauDTO> _dtosHinhThucChonThau)
+        {
+            ValidateBatch(_dtosHinhThucChonThau);
+
+            // All records of one batch carry the same creation time.
+            var createdAt = DateTime.Now;
+            var newIds = new List<int>();
+
+            foreach (var dto in _dtosHinhThucChonThau)
+            {
+                StampCreation(dto, createdAt);
+                await _svcHinhThucChonThau.CreateAsync(CurrentUser.UserId, dto);
+                newIds.Add(dto.Id);
+            }
+
+            // The ids are in the order of the records received.
+            return newIds;
+        }
+
         [HttpPut]
         public async Task UpdateHinhThucChonThau(int id, HinhThucChonThauDTO _dtoHinhThucChonThau)
         {
@@ -104,6 +123,18 @@
             await _svcHinhThucChonThau.UpdateAsync(CurrentUser.UserId, id, _dtoHinhThucChonThau);
         }
 
+        [HttpPut]
+        public async Task UpdatesHinhThucChonThau(List<HinhThucChonThauDTO> _dtosHinhThucChonThau)
+        {
+            ValidateBatch(_dtosHinhThucChonThau);
+
+            // Each record is updated under the Id it carries.
+            foreach (var dto in _dtosHinhThucChonThau)
+            {
+                await _svcHinhThucChonThau.UpdateAsync(CurrentUser.UserId, dto.Id, dto);
+            }
+        }
+
         [HttpDelete]
         public async Task DeleteHinhThucChonThau(int id)
         {
@@ -113,13 +144,11 @@
         [HttpDelete]
         public async Task DeletesHinhThucChonThau(string ids)
         {
-            // A list such as "5,,9" yields deletes for 5 and then 9. A non-numeric piece stops the
-            // loop at int.Parse.
-            var idlst = ids.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var item in idlst)
-            {
-                await _svcHinhThucChonThau.DeleteAsync(CurrentUser.UserId, int.Parse(item));
+            // A list such as "5,,9" yields deletes for 5 and then 9. A non-numeric piece is refused
+            // by ParseIds before the first delete.
+            foreach (var id in ParseIds(ids))
+            {
+                await _svcHinhThucChonThau.DeleteAsync(CurrentUser.UserId, id);
             }
         }
 
@@ -128,6 +157,50 @@
         {
             // Returns the service's duplicate result for ma as is.
             return _svcHinhThucChonThau.CheckDublicate(ma);
+        }
+
+        // The server-side timestamp and the current user replace whatever the client put in these
+        // fields.
+        private void StampCreation(HinhThucChonThauDTO dto, DateTime createdAt)
+        {
+            dto.NGAY_TAO = createdAt;
+            dto.NGUOI_TAO = CurrentUser.UserId;
+        }
+
+        // Raises the validation exception when the list is missing, holds an empty entry, or has
+        // any record that failed model validation.
+        private void ValidateBatch(List<HinhThucChonThauDTO> dtos)
+        {
+            if (dtos == null || dtos.Any(x => x == null))
+            {
+                ModelState.AddModelError("records", "The list of records is missing or has an empty entry.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                throw ThrowValidateException(ModelState);
+            }
+        }
+
+        // Reads a comma list into distinct ids in the order given. Empty pieces are ignored, and a
+        // piece that is not an integer raises the validation exception.
+        private List<int> ParseIds(string ids)
+        {
+            var result = new List<int>();
+
+            foreach (var item in ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (!int.TryParse(item, out id))
+                {
+                    ModelState.AddModelError("ids", "'" + item + "' is not a valid id.");
+                    throw ThrowValidateException(ModelState);
+                }
+
+                result.Add(id);
+            }
+
+            return result.Distinct().ToList();
         }
 
         #endregion
